The camera eases faster on a fast device than on a slow one. Distance, position, focal point, pitch and heading each take a fixed share of the remaining gap per frame, so 120 frames per second settles about four times as quickly as 30, and the LOOKAT turn also drifts with frame rate. Easing should take the same real time at any ordinary frame rate, and feel as it does now at 60. The five eased values should still move while the time scale is zero, the LOOKAT turn should keep following game time, and one very long frame must not snap the view.

Update blends distance, position, focal point and pitch with weights of 7 to 1, so each call closes one eighth of whatever gap is left. Heading does the same with headingRate, which is 0.1 of the signed difference from Cam_AngDiff. None of those expressions contains a time, so the speed of the camera is set by how often Update runs and by nothing else.

The numbers in the existing comment show it. A distance of 15 heading for 10 becomes 14.375 after one frame. At 60 frames per second a second frame follows, and after a thirtieth of a second the distance is 13.828125. At 30 frames per second the same thirtieth of a second holds one frame, so the distance is still 14.375. At 120 it holds four frames, and the camera is further along again.

Heading has the same fault. From 350 toward 10 the difference is 20 and one frame adds 2. Two frames at 60 reach 353.8, because the second adds a tenth of the remaining 18, while one frame at 30 reaches only 352. This matters beyond looks: OSDTutorial and TowerTopple test Cam_IsAtTarget, so whatever they do once the camera arrives probably happens later on a slow device than on a fast one.

The LOOKAT branch does read a clock, with a Slerp amount of Time.deltaTime * 6, but a linear share does not compound correctly either. At 60 frames per second it closes 0.1 of the angle per frame, and two such frames close 0.19. One frame at 30 closes 0.2. At 10 frames per second the share is 0.6, and from a sixth of a second upward the turn completes in a single frame.

That factor of 6 also tells me which frame rate to treat as the reference. It equals the heading share of 0.1 exactly when a frame lasts a sixtieth of a second, so the two rates were probably chosen with 60 in mind. I keep 60 as the tuning rate, which means that someone running at 60 gets the motion they have today, apart from float rounding. If the game is really tuned on a device running at 30, easeFrameRate is the one number to revisit, and that is worth checking.

The correct form follows from what is left rather than what is taken. If a sixtieth of a second keeps 0.875 of the gap, a frame lasting n sixtieths keeps 0.875 to the power n, and the share to close is one minus that. Heading uses 0.9 in the same way. Cam_EaseShare holds this formula once, Update calls it for the two rates, and the LOOKAT turn uses it with the heading rate.

I considered simply multiplying the present shares by elapsed time times 60. That is simpler, but it repeats the flaw of the Slerp line: a thirtieth of a second would close 0.25 of the distance gap where two short frames close 0.234375, and long frames could overshoot. Moving the easing to FixedUpdate would make the steps regular, but the camera would then move out of step with rendered frames and stop with the time scale. The power form has neither problem.

Which clock to read needs care. The five eased values ignore Time.timeScale today, because they simply advance with each Update. If I fed them Time.deltaTime they would freeze whenever the time scale is zero, and anything waiting on Cam_IsAtTarget during a pause could wait for as long as the pause lasts. So they take Time.unscaledDeltaTime. The LOOKAT turn already follows Time.deltaTime, and I leave it on that clock, so a pause or slow motion affects it as it does now.

Real time brings one new hazard. After a scene load or a return from the background, a single frame can last a second or more, and with the plain formula almost the whole gap would vanish: a one second frame would take the distance from 15 to about 10.002. Today such a frame still moves only one eighth. I therefore count at most a tenth of a second per frame, which closes about 0.55 of the gap and leaves the distance near 12.24. The cost is that below 10 frames per second the camera falls behind real time, which I think is the better failure.

With the new lines, one frame at 30 closes 1 - 0.875² = 0.234375 of the distance gap and gives 13.828125, the same as two frames at 60. The heading example closes 0.19 of 20, adds 3.8 and lands on 353.8, again matching two shorter frames. At 120 each frame closes about 0.0646, so two of them make 14.375. A frame of zero length closes nothing, which is right.

The blends themselves become Mathf.Lerp and Vector3.Lerp. The share always lies between 0 and 1, so their clamping never takes effect, and with a share of one eighth they give the same result as the 7 to 1 weighting. Heading keeps its own form, because it has to go the shorter way round through Cam_AngDiff. Its step stays a fraction of that difference, so it cannot pass the destination, and the single wrap on either side of 0 and 360 remains enough for it.

Equality across frame rates is exact only while a destination stands still. TowerTopple adds camDirection to camDestHeading, and if it does so once per frame, the destination itself still moves at a speed tied to frame rate. That belongs to that caller and I leave it alone. The public fields and existing method signatures stay as they are, so callers keep compiling; what they can notice is arrival time at rates other than 60. The opening comment and the two worked examples describe steps per frame, so they need to say what is true now.

A test should pin Cam_EaseShare directly, since it takes the elapsed time as an argument and needs no running player. For a keep of 0.875 I would check 0.125 at a sixtieth of a second, 0.234375 at a thirtieth, zero at zero, and the same result for one second as for a tenth. Another case should apply two short shares and one double-length share to the same gap and compare them within a small tolerance. Any test that calls Update by hand and expects a fixed step now depends on the frame time the engine reports, so such tests probably need a look.

@@ -1,7 +1,9 @@
 /*
  * Eases the camera each frame from its current values toward destination values set by other
- * components. Position, focal point, distance and pitch move 1/8 of the remaining gap per frame,
- * and heading moves 10 percent of the signed shortest angle. In GAME mode the camera orbits the
+ * components. Position, focal point, distance and pitch close 1/8 of the remaining gap, and
+ * heading closes 10 percent of the signed shortest angle, in every 1/60 second of real time. The
+ * share taken in one frame follows from how long that frame lasted, so the camera settles equally
+ * fast at any frame rate down to 10 per second. In GAME mode the camera orbits the
  * focal point at the eased heading, pitch and distance; in LOOKAT mode it sits at camPosition and
  * turns toward the focal point. Headings are kept between 0 and 360 and focal heights between 1
  * and 30.
@@ -24,28 +26,56 @@
     public Vector3 camDestFocalPoint;
     public ECamModes camMode;
 
+    // The easing is tuned for this many frames per second. A frame of exactly that length keeps
+    // easeKeep of the gap in position, focal point, distance and pitch, and headingKeep of the gap
+    // in heading.
+    private const float easeFrameRate = 60f;
+    private const float easeKeep = 0.875f;
+    private const float headingKeep = 0.9f;
+
+    // No frame counts for more than this many seconds, so a long stall, such as a scene load,
+    // does not make the camera snap to its destination.
+    private const float easeMaxSeconds = 0.1f;
+
     public virtual void CamSetMode(ECamModes mode) => camMode = mode;
+
+    /// <summary>
+    /// Returns the share of a remaining gap to close in a frame of the given length, from 0 up to
+    /// but not including 1. What is left of the gap compounds, so two short frames close as much
+    /// as one frame of their combined length: with 0.875 kept, 1/60 second closes 0.125 and 1/30
+    /// second closes 0.234375, which is also what two steps of 0.125 close.
+    /// </summary>
+    /// <param name="keepPerTick">Part of the gap that is left after 1/60 second.</param>
+    /// <param name="seconds">Length of the frame; anything above 0.1 counts as 0.1.</param>
+    public static float Cam_EaseShare(float keepPerTick, float seconds)
+    {
+        if (!(seconds <= easeMaxSeconds)) seconds = easeMaxSeconds;
+        return 1 - Mathf.Pow(keepPerTick, seconds * easeFrameRate);
+    }
 
     public virtual void Update()
     {
-        float oldWeight = 7f;
-        float totalWeight = oldWeight + 1;
-        float headingRate = 0.1f;
+        // Real time rather than game time, so these values keep easing while Time.timeScale is 0.
+        float frameSeconds = Time.unscaledDeltaTime;
+        float easeShare = Cam_EaseShare(easeKeep, frameSeconds);
+        float headingShare = Cam_EaseShare(headingKeep, frameSeconds);
         if (!(camFocalPoint.y <= 30)) camFocalPoint.y = 30;
         if (!(camDestFocalPoint.y <= 30)) camDestFocalPoint.y = 30;
-        // Weighted 7 to 1, so a distance of 15 heading for 10 becomes 14.375 after one frame.
-        camDistance = (camDistance * oldWeight + camDestDistance) * (1 / totalWeight);
+        // A distance of 15 heading for 10 becomes 14.375 after 1/60 second and 13.828125 after
+        // 1/30 second, whether that time is one frame or several.
+        camDistance = Mathf.Lerp(camDistance, camDestDistance, easeShare);
         if (!(camDestFocalPoint.y >= 1)) camDestFocalPoint.y = 1;
         if (!(camFocalPoint.y >= 1)) camFocalPoint.y = 1;
-        camPosition = (camPosition * oldWeight + camDestPosition) * (1 / totalWeight);
-        camFocalPoint = (camFocalPoint * oldWeight + camDestFocalPoint) * (1 / totalWeight);
+        camPosition = Vector3.Lerp(camPosition, camDestPosition, easeShare);
+        camFocalPoint = Vector3.Lerp(camFocalPoint, camDestFocalPoint, easeShare);
         if (!(camDestHeading <= 360)) camDestHeading -= 360;
         if (!(camDestHeading >= 0)) camDestHeading += 360;
-        // Steps the shorter way round: a heading of 350 heading for 10 moves by +2, not -34.
-        camHeading += Cam_AngDiff(camDestHeading) * headingRate;
+        // Steps the shorter way round: in 1/60 second a heading of 350 heading for 10 moves by +2,
+        // not -34. The share stays below 1, so the step never passes the destination.
+        camHeading += Cam_AngDiff(camDestHeading) * headingShare;
         if (!(camHeading <= 360)) camHeading -= 360;
         if (!(camHeading >= 0)) camHeading += 360;
-        camPitch = (camPitch * oldWeight + camDestPitch) * (1 / totalWeight);
+        camPitch = Mathf.Lerp(camPitch, camDestPitch, easeShare);
         Quaternion rotation;
         if (camMode == ECamModes.GAME)
         {
@@ -59,7 +89,10 @@
         else if (camMode == ECamModes.LOOKAT)
         {
             rotation = Quaternion.LookRotation(camFocalPoint - transform.position);
-            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, Time.deltaTime * 6);
+            // The turn eases at the heading rate but in game time, so it stands still while
+            // Time.timeScale is 0.
+            float turnShare = Cam_EaseShare(headingKeep, Time.deltaTime);
+            transform.rotation = Quaternion.Slerp(transform.rotation, rotation, turnShare);
             transform.position = camPosition;
         }
     }
